The slab reinforcement calculation gives no sign of how its bar search went. When none of the configured diameter and spacing pairs reaches the required percentage, for the upper bars or for the distribution bars, the previous or initial bar values stay in place and look like a valid result. When a pair is found, the percentage it achieves is thrown away. Make the achieved percentage for each direction readable and bindable on the slab, with zero meaning that no configured pair was sufficient. The bars that are chosen today must stay the same.

CalReinforce looks for the first diameter and spacing pair whose steel percentage meets a threshold, once for the upper bars and once for the distribution bars. The percentage is worked out inside the if condition, compared, and then lost. The bar diameter and spacing are assigned only inside the branch that passes, so when nothing passes they are never touched. A slab that has been calculated before then keeps its old bars, and a fresh one keeps whatever its rebar info starts with. Nothing on the slab separates that outcome from a real match.

Two inputs show the gap. With Thick at 120, strength 360 and a 10 mm bar at 200, the requirement is the larger of 0.2 and about 0.179, so 0.2, and the pair gives about 0.327 and is accepted. With Thick at 400 and that pair as the only one configured, it gives about 0.098 and is rejected. Under the present lines the first case stores the bar but not the 0.327, and the second leaves the earlier bar in place without a word.

I want the slab itself to carry the achieved percentage for each direction, as VerRatio and HorRatio. In the first case VerRatio reads about 0.327, and in the second it reads 0. The horizontal search works the same way against its fixed 0.15: an 8 mm bar at 200 in a 120 slab gives about 0.209, which HorRatio then holds, while the same bar at Thick 400 gives about 0.063 and leaves HorRatio at 0. Zero is safe as the marker because an accepted percentage is never below 0.15 horizontally or 0.2 vertically.

A plain success flag would answer only half the question, since a user checking a slab also wants to see how far above the minimum the choice lands. Throwing when nothing fits, or clearing the bar values, would alter what existing callers get from the method, so I leave the bar fields exactly as they behave now. The percentages could live on EleRebar, but that type is defined elsewhere, and the slab already raises change notifications for its own values, so its own properties are the natural home.

Each ratio is set to zero just before its search and overwritten only when a pair passes. That way a second calculation that fails cannot leave the percentage of an earlier success behind, which would recreate the very problem I am solving. The cost is that a successful search raises PropertyChanged twice for that property, first for zero and then for the value. I accept that, because the final value is always the right one.

The expression being compared stays the same; it only moves into a local that feeds both the test and the property. The accepted pair and the order of trying are therefore unchanged. If the spacing lists hold whole numbers, which is probably the case, 1000 divided by 150 counts as 6, and the reported percentage carries that rounding too. I prefer this, since the figure shown is then the figure that was judged. A Thick of zero still makes the division infinite and accepts the first pair, so the ratio reads infinity there; validating the thickness is a separate matter.

The setters are private, because only the calculation can give these numbers a meaning. A binding to them has to be one-way. The code that builds a new plate from a changed one copies members such as Thick and Dist by name, so the copy starts with both ratios at zero until it is calculated. Changing Thick afterwards does not refresh them either, just as it does not refresh the bars. The opening comment says the method fills EleRebar, so it needs to name the two ratios as well.

A test should pin the 120 and 400 cases in both directions, including the unchanged bar values when nothing fits. It should also run a passing calculation followed by a failing one on the same slab and expect zero, and try a mixed case where only one direction succeeds. Finally, it should check that PropertyChanged arrives under the two property names.

@@ -3,8 +3,8 @@
  * support line, a level and the millimetre settings into a closed floor profile and a floor, and
  * stores the floor in element. GetModelLine then uses that stored floor to find the model line
  * along its outer edge, so it must be called after CreatPlate. CalReinforce works only on Thick
- * and a rebar settings object and fills EleRebar. All lengths are held in millimetres and divided
- * by 304.8 to get Revit's internal feet.
+ * and a rebar settings object and fills EleRebar, VerRatio and HorRatio. All lengths are held in
+ * millimetres and divided by 304.8 to get Revit's internal feet.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
         private int levOffset = 0;//mm 悬挑板标高偏移
         private bool ifStSec = false;//是否布置第二排负筋始端
         private bool ifEndSec = false;//是否布置第二排负筋终端
+        private double verRatio = 0;//% 负筋实际配筋率，0表示没有满足要求的组合
+        private double horRatio = 0;//% 构造筋实际配筋率，0表示没有满足要求的组合
         // 悬挑板线条轮廓
         public CutLine CenterLine = new CutLine();
         public List<CutLine> CutLines = new List<CutLine>();
@@ -201,6 +203,38 @@
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("IfEndSec"));
+                }
+            }
+        }
+
+        // Both ratios are percentages set by CalReinforce; 0 means not calculated or no pair passed.
+        public double VerRatio
+        {
+            get
+            {
+                return this.verRatio;
+            }
+            private set
+            {
+                this.verRatio = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("VerRatio"));
+                }
+            }
+        }
+        public double HorRatio
+        {
+            get
+            {
+                return this.horRatio;
+            }
+            private set
+            {
+                this.horRatio = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("HorRatio"));
                 }
             }
         }
@@ -402,6 +436,8 @@
             // The required percentage is the larger of 0.2 and 64.35 divided by the grade
             // strength. For strength 360, 64.35/360 ≈ 0.179, so 0.2 governs.
             double ratioTotal = Math.Max(0.2, 64.35 / EleRebar.VerStrength);
+            // Cleared first so that a failed search does not show the ratio of an earlier one.
+            VerRatio = 0;
             for (int i = 0; i < RebarSet.VerDias.Count; i++)
             {
                 for (int j = 0; j < RebarSet.VerSpaces.Count; j++)
@@ -410,15 +446,17 @@
                     // For 10 mm bars at 200 and Thick 120: 5 × 78.54 × 100 / 120000 ≈ 0.327, which
                     // passes 0.2. Diameters are tried in list order, and for each one all spacings
                     // in list order.
-                    if (1000 / RebarSet.VerSpaces[j] * 0.25 * Math.PI * RebarSet.VerDias[i] * RebarSet.VerDias[i] * 100 / (1000 * Thick) >= ratioTotal)
+                    double ratio = 1000 / RebarSet.VerSpaces[j] * 0.25 * Math.PI * RebarSet.VerDias[i] * RebarSet.VerDias[i] * 100 / (1000 * Thick);
+                    if (ratio >= ratioTotal)
                     {
+                        VerRatio = ratio;
                         EleRebar.VerDir = RebarSet.VerDias[i];
                         EleRebar.VerSpace = RebarSet.VerSpaces[j];
                         // The anchorage length is 35 diameters, so 10 mm gives 350.
                         EleRebar.VerAnchorL = EleRebar.VerDir * 35;
                         // Pushing both indexes past their counts ends both loops at the first
                         // passing pair. If no pair passes, EleRebar keeps whatever vertical values
-                        // it had before.
+                        // it had before and VerRatio stays 0.
                         j = RebarSet.VerSpaces.Count + 2;
                         i = RebarSet.VerDias.Count + 2;
                     }
@@ -429,12 +467,15 @@
             // This uses the same first-pass search with a fixed 0.15 percent threshold. For 8 mm
             // bars at 200 and Thick 120: 5 × 50.27 × 100 / 120000 ≈ 0.209, which passes.
             EleRebar.HorStrength = RebarSet.GetHorGradeStrength();
+            HorRatio = 0;
             for (int i = 0; i < RebarSet.HorDias.Count; i++)
             {
                 for (int j = 0; j < RebarSet.HorSpaces.Count; j++)
                 {
-                    if (1000 / RebarSet.HorSpaces[j] * 0.25 * Math.PI * RebarSet.HorDias[i] * RebarSet.HorDias[i] * 100 / (1000 * Thick) >= 0.15)
+                    double ratio = 1000 / RebarSet.HorSpaces[j] * 0.25 * Math.PI * RebarSet.HorDias[i] * RebarSet.HorDias[i] * 100 / (1000 * Thick);
+                    if (ratio >= 0.15)
                     {
+                        HorRatio = ratio;
                         EleRebar.HorDir = RebarSet.HorDias[i];
                         EleRebar.HorSpace = RebarSet.HorSpaces[j];
                         j = RebarSet.HorSpaces.Count + 2;
